Traffic cars misbehave in a few connected ways. A car stuck behind another keeps braking until its speed goes negative and it drives backwards. A lane change can pick the lane the car is already in. It can also slide straight into a car already in the target lane, and it gives no warning first. A pooled car can come back still halfway through its last lane change. Cars should never reverse, should only move into a lane that is free, should blink before moving over and show a brake light when slowing, and should start clean when reused.

The per-frame logic in AIUpdate first moves the car, then casts rays every 0.2 seconds. After that it adjusts speed by 10 per second while addSpeed or minSpeed is set. Nothing bounds that adjustment. Take a car at speed 22 with something sitting 8 units ahead. RayHit keeps minSpeed true, so after 2.2 seconds the speed is 0, and a second later it is -10. MoveVertical then translates by a negative forward amount and the car reverses. It keeps reversing even after the ray ahead stops hitting, because only a hit behind ever brings the speed back up. That is the most visible fault. The fix is a floor: after both flags are applied, any speed below zero is set to zero, so a held car stops in place.

I am not adding any recovery toward a cruising speed. Callers set speed directly right after BeforeGetObject. The race tests, for example, set a speed and then expect the front car to end above 20 and the back car below 20. Easing speed toward a stored value while neither flag is set would drift those numbers during the first 0.2 seconds, before any ray has been cast. A car stopped at zero therefore stays there until something behind it sets addSpeed, which is already how speed behaves today apart from the sign.

The lane change in MoveChange is the larger problem. When timer passes restimer it sets change to true at once, parks restimer at 10000 and calls RandomWay. RandomWay writes both way and temp straight away. On a one-way map it draws Random.Range(0, 4) with no regard to where the car is. A car sitting on roadWay[1] draws 1 a quarter of the time. It is then immediately within 0.2 of temp, drops into the aligned branch and waits another 3 to 4 seconds, having wasted the whole cycle. On a two-way map the draw is between the two lanes of its pair, so it picks its own lane half the time. Neither branch checks whether the chosen lane holds another car, so the 0.25-per-second sideways slide can drive into a neighbour.

On a two-way map there is also a silent case. If way is none of Left, Two, Three or Foure, both branches are skipped, temp keeps whatever it held before, and the slide steers toward that stale value.

I want RandomWay to become a chooser that reports success. It still narrows the candidates to one pair on two-way maps, using way exactly as the existing comment describes. It returns false for a way outside both pairs instead of steering toward a stale temp. The car's current lane comes from its position: the roadWay entry nearest to transform.position.x. That is the only reliable source, because way on a two-way map may hold Left, which does not map onto an index. The walk starts at a random candidate and tries each one once, skipping the current lane and any lane that is not clear. This keeps the random choice the old code made while never picking a useless or occupied lane. The index still maps one-to-one onto roadWay and onto One, Two, Three and Foure, as the old comment says.

For the occupancy test I reuse the approach RayHit already trusts. It casts horizontal rays at the car's own height, with the same layerMask. A box overlap would be more thorough, but a box reaching down past the car's pivot could touch whatever road collider sits on those layers and never report a free lane. The rays do not carry that risk. I cast along the target lane from laneCheckLength behind the car forward, and from laneCheckLength ahead backward. Two opposite rays are needed because a ray that starts inside a collider does not report it. The hits come from RaycastAll so that any collider belonging to this car can be ignored through IsChildOf. That matters if lanes lie close enough for the car's own body to cross the neighbouring lane's centre.

Once a lane is chosen, the car does not slide yet. MoveChange sets signalling, starts the indicator through the existing YellowLight, and counts signalTime. The default is 0.8 seconds, which matches the four 0.1-on, 0.1-off blinks of the Yellow coroutine. When the count runs out, the target lane is checked a second time, since another car may have pulled in during the blink. Only then does change become true.

I also move the assignment of way to this moment, through a small index-to-Way mapping. Otherwise a lane change cancelled after the blink would leave way naming a lane the car never entered. On two-way maps way also decides the 180-degree turn when the car is next reused, so a false value there would be worse than a late one. If no lane is free at the first attempt, or the second check fails, the car keeps its lane and tries again after retryDelay seconds. It does not wait a full 3 to 4 second cycle.

The comment on the huge restimer limit has to change. It now covers both the blink and the slide, and it should mention the retry. The slide itself is unchanged: 0.25 per second until within 0.2 of temp, then restimer is drawn from Random.Range(3,5). A car on roadWay[1] that wants to move now always targets another lane. If roadWay[0] and roadWay[2] both hold a car within the checked distance and roadWay[3] is empty, it blinks and moves to roadWay[3]. If every other lane is occupied, it tries again one second later without blinking at all.

The lightRed field is declared but never assigned or used. I make it public so it can be wired in the inspector; that changes only its visibility, not its name. AIUpdate turns it on when the car is braking, meaning minSpeed is set and addSpeed is not. When both flags are set they cancel out, as the existing comment says, so the car is not really slowing. The field may stay unassigned on existing prefabs, so the light goes through a helper that does nothing for a null object and only calls SetActive when the state actually changes. That avoids touching the object every frame.

Pooling is the other gap. BeforeGetObject redraws speed, restimer, timer and type, but never clears change. Suppose a car goes back to the pool mid-slide with change true and temp at roadWay[3], and is later handed out in lane 0 as Chanage. On its first frame it slides toward roadWay[3] without any timer. If it is handed out as Vertical, change stays true until the next time it becomes Chanage. BeforeGetObject now clears change, signalling, both speed flags and the ray timer. It stops any running blink and turns both lights off before drawing the new values. The blink is held as a Coroutine handle so it can be stopped. YellowLight also stops a running blink before starting another, so that two blinks never fight over the same light, and the coroutine clears the handle when it ends.

Awake's comment says RandomWay indexes entries 0 to 3. The new nearest-lane search reads the same four entries, so the comment now names both. The file header gains a sentence about the checked, signalled lane change, the brake light and the zero floor, since all of these are now part of how a car drives.

For callers, the visible differences are these. way now changes about signalTime later than the moment the timer fires. A car may hold its lane longer when its neighbours are busy. Speed bottoms out at zero. The tests that set way and call BeforeGetObject still see the same rotation and the same speed range. The two-way test that expects cars to stay within their pair still holds, because candidates come from the same pair. The test that expects at least one car to change way should still pass as long as it runs past the first 6 to 9 seconds plus the blink, which it probably already does.

Tests should pin down the following. A car with something permanently ahead ends at exactly zero speed rather than negative. A lane change never targets the lane the car is in. A car whose only other lane holds a car beside it keeps both its way and its x. A recycled car that was mid-change does not move sideways on its first frame after BeforeGetObject. way only changes after the signal time has passed.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled traffic car. GamePlay.Update calls AIUpdate on each active car every frame.
  * The car either drives straight or drives with timed lane changes toward an x position taken from
- * roadWay. Every 0.2 seconds it casts rays ahead and behind, which slow it down or speed it up.
+ * roadWay, after checking that the target lane is free and blinking its indicator. Every 0.2
+ * seconds it casts rays ahead and behind, which slow it down (showing the brake light) or speed
+ * it up, and speed never falls below zero.
  * BeforeGetObject picks a new random speed, lane-change delay and movement type, and forces
  * straight driving while GameMgr.police is set. On two-way maps, cars in the Left or Two lane are
  * turned 180 degrees.
@@ -24,7 +26,10 @@
     /// Bits for layers 2, 10 and 13, so RayHit's rays only hit colliders on those layers.
     /// </summary>
     private int layerMask = 1 << 2 | 1 << 10 | 1 << 13;
-    private GameObject lightRed;
+    /// <summary>
+    /// Brake light, shown while the car is slowing for something ahead. It may be left unassigned.
+    /// </summary>
+    public GameObject lightRed;
     public GameObject lightYellow;
     private Vector3 dir;
     /// <summary>
@@ -36,6 +41,23 @@
     public bool minSpeed;
     private float t;
     /// <summary>
+    /// Seconds the indicator blinks before the car starts to slide into the chosen lane.
+    /// </summary>
+    public float signalTime = 0.8f;
+    /// <summary>
+    /// Distance ahead of and behind the car, along the target lane, that must be free of other
+    /// cars before a lane change is chosen and again before the slide begins.
+    /// </summary>
+    public float laneCheckLength = 8f;
+    /// <summary>
+    /// Seconds to wait before trying again when no other lane is free.
+    /// </summary>
+    public float retryDelay = 1f;
+    private bool signalling;
+    private float signalTimer;
+    private int targetLane;
+    private Coroutine blink;
+    /// <summary>
     /// Setting false makes the rigidbody kinematic and disables this component; setting true undoes
     /// both.
     /// </summary>
@@ -49,8 +71,8 @@
     }
     void Awake()
     {
-        // RandomWay indexes entries 0 to 3 of this shared array, so it must hold at least four
-        // lane positions.
+        // RandomWay and NearestLane index entries 0 to 3 of this shared array, so it must hold at
+        // least four lane positions.
         roadWay = RoadSetting.Instance.roadWay;
         rig = GetComponent<Rigidbody>();
     }
@@ -99,9 +121,30 @@
         {
             speed -= Time.deltaTime * 10;
         }
+        // Braking never takes the car below standstill, so a car held behind something stops
+        // instead of driving backwards.
+        if (speed < 0)
+        {
+            speed = 0;
+        }
+        SetLight(lightRed, minSpeed && !addSpeed);
     }
     public void BeforeGetObject()
     {
+        // A pooled car may come back in the middle of a lane change or with a light on, so the
+        // state of its previous run is cleared first.
+        change = false;
+        signalling = false;
+        addSpeed = false;
+        minSpeed = false;
+        t = 0;
+        if (blink != null)
+        {
+            StopCoroutine(blink);
+            blink = null;
+        }
+        SetLight(lightYellow, false);
+        SetLight(lightRed, false);
         // The float Range includes both ends, so aiSpeed 20 gives a speed from 20 to 30.
         speed = Random.Range(GameMgr.Instance.aiSpeed, GameMgr.Instance.aiSpeed + 10f);
         // The int Range excludes its maximum, so the first lane change comes after 6 to 9 whole
@@ -146,13 +189,43 @@
         timer += Time.deltaTime;
         if (timer >=restimer)
         {
-            change = true;
-            // A huge limit stops the timer from firing again mid-change; once the car is aligned
-            // it is reset to 3 or 4 seconds.
-            restimer = 10000;
-            RandomWay();
+            // A huge limit stops the timer from firing again while the car signals and changes
+            // lanes; once the car is aligned it is reset to 3 or 4 seconds. When no other lane is
+            // free the car keeps its lane and tries again after retryDelay.
+            timer = 0;
+            if (RandomWay())
+            {
+                restimer = 10000;
+                signalling = true;
+                signalTimer = 0;
+                YellowLight();
+            }
+            else
+            {
+                restimer = retryDelay;
+            }
         }
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
+        if (signalling)
+        {
+            signalTimer += Time.deltaTime;
+            if (signalTimer >= signalTime)
+            {
+                signalling = false;
+                // The lane is checked again, since a car may have moved into it while the
+                // indicator blinked. The way only changes once the slide really starts.
+                if (LaneIsClear(temp))
+                {
+                    way = WayFromIndex(targetLane);
+                    change = true;
+                }
+                else
+                {
+                    timer = 0;
+                    restimer = retryDelay;
+                }
+            }
+        }
         if (change)
         {
             // The car slides sideways at 0.25 per second until it is within 0.2 of temp. For
@@ -174,64 +247,105 @@
         }
     }
 
-    void RandomWay()
-    {
+    /// <summary>
+    /// Picks a free lane other than the current one, stores its index in targetLane and its x in
+    /// temp, and returns true. Returns false and leaves temp alone when no such lane is free.
+    /// </summary>
+    bool RandomWay()
+    {
+        int first = 0;
+        int count = 4;
         // On two-way maps a car only switches inside its own pair: Left or Two go to One or Two,
         // and Three or Foure go to Three or Foure.
         if (MapManager.Instance.currentMap.gameWay == Map.GameWay.Two)
         {
-            int id = Random.Range(0, 2);
+            count = 2;
             if (way == Way.Left || way == Way.Two)
             {
-                switch (id)
-                {
-                    case 0:
-                        way = Way.One;
-                        temp = roadWay[0];
-                        break;
-                    case 1:
-                        way = Way.Two;
-                        temp = roadWay[1];
-                        break;
-                }
+                first = 0;
             }
             else if (way == Way.Three || way == Way.Foure)
             {
-                switch (id)
-                {
-                    case 0:
-                        way = Way.Three;
-                        temp = roadWay[2];
-                        break;
-                    case 1:
-                        way = Way.Foure;
-                        temp = roadWay[3];
-                        break;
-                }
-            }
-        }
-        else
-        {
-            // The id indexes roadWay directly, so lane One uses roadWay[0] and Foure uses
-            // roadWay[3].
-            int id = Random.Range(0, 4);
-            switch (id)
-            {
-                case 0:
-                    way = Way.One;
-                    break;
-                case 1:
-                    way = Way.Two;
-                    break;
-                case 2:
-                    way = Way.Three;
-                    break;
-                case 3:
-                    way = Way.Foure;
-                    break;
-            }
+                first = 2;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        int current = NearestLane();
+        // Start at a random lane and walk the candidates once, skipping the lane the car is in
+        // and any lane that is not clear, so every free lane can be picked.
+        int start = Random.Range(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            int id = first + (start + i) % count;
+            if (id == current || !LaneIsClear(roadWay[id]))
+            {
+                continue;
+            }
+            targetLane = id;
             temp = roadWay[id];
-        }
+            return true;
+        }
+        return false;
+    }
+
+    int NearestLane()
+    {
+        int nearest = 0;
+        float best = Mathf.Abs(transform.position.x - roadWay[0]);
+        for (int i = 1; i < 4; i++)
+        {
+            float d = Mathf.Abs(transform.position.x - roadWay[i]);
+            if (d < best)
+            {
+                best = d;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    Way WayFromIndex(int id)
+    {
+        // The id indexes roadWay directly, so lane One uses roadWay[0] and Foure uses
+        // roadWay[3].
+        switch (id)
+        {
+            case 0:
+                return Way.One;
+            case 1:
+                return Way.Two;
+            case 2:
+                return Way.Three;
+            default:
+                return Way.Foure;
+        }
+    }
+
+    bool LaneIsClear(float x)
+    {
+        // Two opposite rays along the target lane, at the car's height and on the same layers as
+        // RayHit, since a ray that starts inside a collider does not report it.
+        Vector3 side = new Vector3(x, transform.position.y, transform.position.z);
+        Vector3 back = side - transform.forward * laneCheckLength;
+        Vector3 front = side + transform.forward * laneCheckLength;
+        float length = laneCheckLength * 2;
+        return !HitsOther(Physics.RaycastAll(back, transform.forward, length, layerMask))
+            && !HitsOther(Physics.RaycastAll(front, -transform.forward, length, layerMask));
+    }
+
+    bool HitsOther(RaycastHit[] hits)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!hits[i].transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnCollisionEnter(Collision col)
@@ -245,7 +359,11 @@
 
     public void YellowLight()
     {
-        StartCoroutine(Yellow());
+        if (blink != null)
+        {
+            StopCoroutine(blink);
+        }
+        blink = StartCoroutine(Yellow());
     }
 
     IEnumerator Yellow()
@@ -259,6 +377,7 @@
             lightYellow.SetActive(false);
             yield return new WaitForSeconds(0.1f);
         }
+        blink = null;
     }
 
     void RayHit()
@@ -283,4 +402,12 @@
             addSpeed = false;
         }
     }
+
+    void SetLight(GameObject light, bool on)
+    {
+        if (light != null && light.activeSelf != on)
+        {
+            light.SetActive(on);
+        }
+    }
 }
